In ImageText, two small facts are written out over and over. Each of the four colour properties repeats its own check for an empty text and its own lookup of the first sprite's colour. The layout code also spells out three times how a sprite's on-screen width converts to local units. A correction to either rule has to be repeated by hand, and a missed copy would misreport a colour or misplace sprites. Please state each rule once. The public properties, their zero result for an empty text and the resulting sprite positions must all stay as they are.

The four properties r, g, b and a are the same expression with a different last letter. Each one tests whether textImages.Count is 0, returns 0 if so, and otherwise fetches the SpriteRenderer of textImages[0] and picks one channel of its color. That makes twenty lines for a single idea: the colour of the first sprite, or zeros when there is none. Nothing ties the copies together, so a change to which sprite is sampled, or to what an empty text reports, has to be made four times.

The layout in rearrangement has the same trouble with widths. The first loop adds up ( b.max.x - b.min.x ) / transform.localScale.x for every sprite. The second loop writes that expression again inside the new localPosition, followed by a further division by 2, and once more when it advances calStart. The comment explaining the division sits only at the first copy, so a reader of the second loop has to recognise the formula. If one copy drifted, the total and the running offset would disagree and the row would sit off its anchor.

For the colours I want one private property, firstColor, that returns a whole Color, with each public property reading its channel from it. The empty case fits well, because Color.clear has 0 in all four channels, which is exactly what the separate checks return today. The public names and their float type stay put. That matters because PVPDefanseTextController reads all four and passes them back to setTextColor with alpha multiplied by 0.95f, so it has to keep compiling and getting the same numbers.

For the widths I want a private method, getLocalWidth, that takes a Transform, measures its renderer's bounds and divides by this object's x scale. The explanation of the units moves there with the formula. The first loop then only sums widths. The second takes the width once into a local, uses half of it for the centre and all of it for the step. Neither loop needs its index for anything but fetching the element, so a foreach over textImages says the same thing in fewer lines, in the same order.

I considered measuring every sprite once and keeping the widths in a list shared by both loops. That would save a component lookup per sprite, but it brings in a second collection that has to stay in step with textImages, just to save something small. Turning textImages into a list of renderers would shorten things further, yet ImageFloatText derives from this class and overrides createText, so it probably adds transforms to that list itself. Changing the element type would then break it. Both helpers are private for a similar reason: a subclass cannot come to depend on them or clash with them.

Take a first sprite coloured (1, 0.5, 0.25, 0.8). Today r gives 1 and a gives 0.8, each through its own lookup. Afterwards firstColor yields that same Color and the properties return the same two numbers. With no sprites, today's check returns 0 for each property. Afterwards firstColor returns Color.clear before touching textImages[0], so each property still returns 0 and no index is read out of range.

For the layout, take an object whose x scale is 2 with two sprites whose world widths are 2 and 4. The present lines give local widths of 1 and 2, so fullSize is 3. If calStart enters the second loop at -1.5, the first sprite goes to x = -1.5 + 0.5 = -1.0, calStart becomes -0.5, and the second goes to -0.5 + 1 = 0.5. With the helper, the widths are again 1 and 2, the sum is again 3, and the positions are again -1.0 and 0.5.

The edge cases keep their present behaviour. An empty list leaves fullSize at 0 and both loops do nothing. An x scale of 0 still divides by zero, since the helper keeps the same division and I am not adding a special case. A negative scale still yields a negative width. The y and z of each localPosition are still copied from the sprite. Bounds are still measured separately in each loop, and in the second one still before that sprite is moved, so the order of measuring and moving does not shift.

Iterating with foreach is safe here because neither loop body adds to or removes from textImages; the second only assigns a position. The cost is also about the same: each colour property still does one component lookup per read, and each loop still does one per sprite. The caller that reads four channels in a row still pays for four lookups, which I am content to leave alone.

A test should pin down the results and leave the helpers alone. It should check that all four properties are 0 before anything is shown, and that they match the first sprite's colour, with four different channel values so that a swapped letter shows up. For the layout it should use two sprites of unequal width under an object whose x scale is not 1, and check both x positions for every anchor. Equal widths or a scale of 1 could hide a mistake in the step or in the division.

@@ -26,24 +26,17 @@
 	/// <summary>
 	/// r, g, b and a read the first sprite's colour and return 0 when nothing is shown.
 	/// </summary>
-	public float r {
+	public float r { get { return firstColor.r; } }
+	public float g { get { return firstColor.g; } }
+	public float b { get { return firstColor.b; } }
+	public float a { get { return firstColor.a; } }
+	
+	// Color.clear has 0 in every channel, which is what an empty text reports.
+	private Color firstColor {
 		get {
-			return textImages.Count == 0 ? 0 : textImages[0].GetComponent<SpriteRenderer>().color.r;
-		}
-	}
-	public float g {
-		get {
-			return textImages.Count == 0 ? 0 : textImages[0].GetComponent<SpriteRenderer>().color.g;
-		}
-	}
-	public float b {
-		get {
-			return textImages.Count == 0 ? 0 : textImages[0].GetComponent<SpriteRenderer>().color.b;
-		}
-	}
-	public float a {
-		get {
-			return textImages.Count == 0 ? 0 : textImages[0].GetComponent<SpriteRenderer>().color.a;
+			if (textImages.Count == 0)
+				return Color.clear;
+			return textImages[0].GetComponent<SpriteRenderer>().color;
 		}
 	}
 	
@@ -99,14 +92,8 @@
 	{
 		float fullSize = 0.0f;
 		float calStart = 0.0f;
-		for ( int i = 0 ; i < textImages.Count ; i++ )
-		{
-			Transform t = textImages[i];
-			Bounds b = t.GetComponent<SpriteRenderer>().bounds;
-			// World bounds width divided by this object's x scale gives local units: width 1 at
-			// scale 2 counts as 0.5.
-			fullSize += (b.max.x - b.min.x) / transform.localScale.x;
-		}
+		foreach ( Transform t in textImages )
+			fullSize += getLocalWidth(t);
 
 		switch (anchor) {
 		case AnchorType.Center:
@@ -122,12 +109,11 @@
 		break;
 		}
 
-		for ( int i = 0 ; i < textImages.Count ; i++ )
+		foreach ( Transform t in textImages )
 		{
-			Transform t = textImages[i];
-			Bounds b = t.GetComponent<SpriteRenderer>().bounds;
-			t.localPosition = new Vector3( ( calStart + ( b.max.x - b.min.x ) / transform.localScale.x / 2 ), t.localPosition.y, t.localPosition.z );
-			calStart += ( b.max.x - b.min.x ) / transform.localScale.x;
+			float width = getLocalWidth(t);
+			t.localPosition = new Vector3( calStart + width / 2, t.localPosition.y, t.localPosition.z );
+			calStart += width;
 		}
 	}
 	
@@ -143,6 +129,14 @@
 		rearrangement();
 	}
 	
+	private float getLocalWidth(Transform t)
+	{
+		// World bounds width divided by this object's x scale gives local units: width 1 at
+		// scale 2 counts as 0.5.
+		Bounds bounds = t.GetComponent<SpriteRenderer>().bounds;
+		return ( bounds.max.x - bounds.min.x ) / transform.localScale.x;
+	}
+	
 	public enum AnchorType
 	{
 		Left,
